The numeric filter settings (minimum and conditional minimum point spacing, maximum deviation, offset threshold, ratio threshold) take any double while unlocked. A negative number, NaN or an infinity is stored and then goes into the filters handed to the engine, where it has no meaning as a spacing or threshold. An unusable entry should leave the last good value in place, and the change should still be raised so that a view can go back to showing that value. Zero and all finite positive values must keep working, and so must the behaviour while locked.

Each of the five numeric setters has one condition in front of its assignment, and that is `!Locked`. Once the settings are unlocked, whatever double arrives is written to the field and the change is raised. `GetImmutable` then passes those fields straight into `PointSpacingFilter` and `InlineFilter`. Nothing between the setter and those constructors asks whether the number makes sense, so this class is the place where a bad entry turns into a bad filter.

The quantities are a minimum spacing, a conditional minimum spacing, a maximum deviation, an offset threshold and a ratio threshold. All of them are limits that a measured size is compared with. A negative limit says nothing useful about a size that cannot be below zero, NaN makes ordered comparisons come out false, and infinity is a limit that no finite measurement reaches. How the engine reacts to each is its own affair, but probably a filter then quietly removes nothing or far too much.

Such values are not exotic. A settings view probably binds text boxes to these properties, and a stray minus sign is an easy slip. The standard double parsing in .NET also accepts the text NaN, and depending on culture and runtime a symbol or word for infinity. The type of the property therefore keeps out letters and similar noise, but it does not keep out any of the three kinds of number I care about here.

Take `MinPointSpacing` on an unlocked instance whose current value is 0.5, and assign -2. Under the present lines the field becomes -2, the change is raised, the getter returns -2, and `GetImmutable` builds a `PointSpacingFilter` whose first argument is -2. Under the new lines the field stays at 0.5, the change is still raised, the getter returns 0.5, and the filter is built with 0.5. Assigning 2 gives 2 both before and after.

NaN shows the same thing on the inline side. With `RatioThreshold` at 0.1, assigning `double.NaN` today leaves NaN in the field, and it travels on as the second argument of `InlineFilter`. Afterwards that argument is still 0.1. The check is written as `value >= 0`, which is false for NaN, so NaN falls out without a test of its own. Negative infinity fails the same comparison, which leaves only positive infinity to be ruled out explicitly.

I considered clamping to zero instead of refusing. That would turn a mistyped -2 into 0, and zero is a legitimate limit with a meaning of its own, quite possibly that the filter has no effect. The user would lose the earlier 0.5 and receive a setting nobody asked for. Taking the absolute value has the same flaw, since it guesses at an intention. Keeping the last good value is the only outcome that invents nothing.

Throwing from the setter is the other obvious route. I do not want it, because these setters already have a way of declining a value: when `Locked` is set they simply do not store it. An exception would be a new kind of outcome for any code that assigns these properties, and whether a binding presents it sensibly depends on how the view is set up, which would have to be checked. Declining quietly fits the way the class already behaves.

The check could also sit in `GetImmutable`, just before the two filters are constructed. By then, however, the previous good value has been overwritten, so there would be nothing left to fall back to, and the view would go on showing a number that differs from the one in use. Checking in each setter keeps the field, the getter and the resulting filter in agreement at every moment, and `GetImmutable` can stay exactly as it is.

One detail matters for the view: the change has to be raised for a refused value too. If the setter just skipped everything, a bound control could keep displaying -2 while the setting holds 0.5. So only the assignment goes under the new condition, and `RaisePropertyChanged` remains directly under the lock check. Listeners consequently get the same notification they get today for every unlocked assignment, and reading the property in response yields the retained value.

The locked path does not move. The outer `if (!Locked)` still encloses everything, so a locked instance drops the value and raises nothing, whether the value is usable or not. I also leave the values copied in by the constructor alone. `ConfigurationSettings` creates this object from `config.Filters` and later calls `GetImmutable` on it, and an existing configuration should pass through that round trip without being silently rewritten. Only new assignments are judged.

All five setters need the same rule, so I put it in one small private static method and do not repeat the comparison five times. I choose no upper bound for the ratio threshold, although a ratio may well be expected to stay below some number; nothing here states one, and guessing it could refuse values that people use now. The header comment says that each setter writes its field while unlocked, which stops being accurate for the numeric ones, so it has to be brought up to date.

A test should go through each of the five properties on an unlocked instance: start from a known value, assign -1, NaN and both infinities, and expect the getter and the matching part of `GetImmutable` to keep the starting value while one change is raised for each assignment. It should also pin that 0 and an ordinary value such as 2 are stored, since zero is the boundary that a careless `>` would break. A locked instance given -1 or 2 should keep its value and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable values of the point spacing and inline filters for a settings view. The
  * constructor copies each value out of the AutomaticReplacementFilters it gets and hands that
- * object's Enabled flag and the lock to the base class. Each setter writes its field and raises a
- * change only while Locked is false. GetImmutable packs the current fields and the base Enabled
- * into a new AutomaticReplacementFilters, so edits reach the engine only through that call.
+ * object's Enabled flag and the lock to the base class. Each setter acts and raises a change only
+ * while Locked is false. The numeric setters store finite values of zero or more; for any other
+ * value they keep the old one and still raise the change, so that a view can show it again.
+ * GetImmutable packs the current fields and the base Enabled into a new
+ * AutomaticReplacementFilters, so edits reach the engine only through that call.
  */
 using System.Reflection;
 using Quaneren.Core.PatternOptimizationEngine;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Same lock guard as RejoinAllPolylines: with Locked set, assigning 2 leaves the copied value
-    /// in place, and GetImmutable still returns the original.
+    /// in place, and GetImmutable still returns the original. Without the lock, a negative or
+    /// non-finite spacing is not stored either, but the change is raised.
     /// </summary>
     public double MinPointSpacing
     {
@@ -72,12 +75,21 @@
         {
             if (!Locked)
             {
-                _minPointSpacing = value;
+                // Raised below even for a refused value, so the view goes back to the kept one.
+                if (IsUsableLimit(value))
+                {
+                    _minPointSpacing = value;
+                }
+
                 RaisePropertyChanged(() => MinPointSpacing);
             }
         }
     }
 
+    /// <summary>
+    /// Checked on its own, not against MinPointSpacing: a negative or non-finite spacing keeps the
+    /// old value and raises the change.
+    /// </summary>
     public double ConditionalMinPointSpacing
     {
         get => _conditionalMinPointSpacing;
@@ -85,12 +97,21 @@
         {
             if (!Locked)
             {
-                _conditionalMinPointSpacing = value;
+                // Raised below even for a refused value, so the view goes back to the kept one.
+                if (IsUsableLimit(value))
+                {
+                    _conditionalMinPointSpacing = value;
+                }
+
                 RaisePropertyChanged(() => ConditionalMinPointSpacing);
             }
         }
     }
 
+    /// <summary>
+    /// Zero is a valid deviation; a negative or non-finite one keeps the old value and raises the
+    /// change.
+    /// </summary>
     public double MaxDeviation
     {
         get => _maxDeviation;
@@ -98,12 +119,20 @@
         {
             if (!Locked)
             {
-                _maxDeviation = value;
+                // Raised below even for a refused value, so the view goes back to the kept one.
+                if (IsUsableLimit(value))
+                {
+                    _maxDeviation = value;
+                }
+
                 RaisePropertyChanged(() => MaxDeviation);
             }
         }
     }
 
+    /// <summary>
+    /// A negative or non-finite offset keeps the old value and raises the change.
+    /// </summary>
     public double OffsetThreshold
     {
         get => _offsetThreshold;
@@ -111,12 +140,21 @@
         {
             if (!Locked)
             {
-                _offsetThreshold = value;
+                // Raised below even for a refused value, so the view goes back to the kept one.
+                if (IsUsableLimit(value))
+                {
+                    _offsetThreshold = value;
+                }
+
                 RaisePropertyChanged(() => OffsetThreshold);
             }
         }
     }
 
+    /// <summary>
+    /// A negative or non-finite ratio keeps the old value and raises the change; there is no upper
+    /// bound.
+    /// </summary>
     public double RatioThreshold
     {
         get => _ratioThreshold;
@@ -124,7 +162,12 @@
         {
             if (!Locked)
             {
-                _ratioThreshold = value;
+                // Raised below even for a refused value, so the view goes back to the kept one.
+                if (IsUsableLimit(value))
+                {
+                    _ratioThreshold = value;
+                }
+
                 RaisePropertyChanged(() => RatioThreshold);
             }
         }
@@ -141,4 +184,14 @@
             new PointSpacingFilter(_minPointSpacing, _conditionalMinPointSpacing, _maxDeviation),
             new InlineFilter(_offsetThreshold, _ratioThreshold));
     }
+
+    /// <summary>
+    /// True for a finite value of zero or more, the only kind that works as a spacing, deviation
+    /// or threshold.
+    /// </summary>
+    private static bool IsUsableLimit(double value)
+    {
+        // NaN and negative infinity already fail the comparison.
+        return value >= 0 && !double.IsPositiveInfinity(value);
+    }
 }
